Editing a user-defined stiffener row gives misleading feedback. The DW, TW, BF and TF error messages reflect only the last row in the grid, so a zero dimension in an earlier row is hidden as soon as a later row is filled in. The file description refresh also looks at the last row rather than the row being edited. A BTEE description that matches the generated form never goes back to counting as generated, although Flat rows already do. Validation and description tracking should follow the edited row and the whole grid. Flat bars should not be flagged for the flange dimensions they do not have.

The row-change handler does four separate jobs. It decides whether the file description needs a refresh. It rebuilds the edited row's description. It recomputes a per-dimension error message. It classifies the description text as typed or generated. Each of these reads its data from a slightly different place, and the results contradict each other.

The completeness check is the first problem. It reads `StiffenersModelEntites.Last()` into `changedItemFromCollection` and tests that row: Flat with DW and TW above zero, or BTEE with all four dimensions above zero. If either holds, it calls `UpdateFileDescription()`. The row actually being edited is `StiffenersModelEntites[e.Index]`, and the description and `InputType` updates after the check use that row. Take a grid whose last row is a finished Flat 150x12 bar while the user edits an earlier BTEE row that still has TF at zero. The refresh fires because the last row is complete, even though the row being worked on is not. The opposite case also occurs: completing a middle row never triggers a refresh if the last row is still blank. That is what happens right after `AddUserDefinedEmptyRow` appends a fresh row for the selected type. The edited row should decide.

The error loops are the second and more visible problem. Each `foreach` assigns `DWErrorMsg` (or `TWErrorMsg`, `B1aErrorMsg`, `T1ErrorMsg`) on every pass, so only the final row's value survives. The existing comment says so: rows with DW 150, 0, 200 end with null. The user therefore sees no error while a row with zero depth is sitting in the grid. What is wanted is "any row still at zero keeps the message". That is a single `Any` over the collection, and the same `Any` replaces all four loops, differing only in which dimension is read and which message code is used.

The flange dimensions need one refinement. The completeness rule treats a Flat row as complete with only DW and TW. A flat bar has no flange, so its BF and TF are not part of its description. Under the present loop, a Flat last row with BF at zero sets `B1aErrorMsg` to the GE00242 message, and a Flat row with TF at zero sets `T1ErrorMsg` to the GE00243 message, although nothing is wrong with the row. Switching to "any row" would make this worse: any Flat row anywhere in the grid would keep the flange errors up permanently. So BF and TF are checked only on rows whose type is not Flat, while DW and TW are checked on every row. I express this with one private helper. It takes a predicate for "this dimension is missing", a flag saying whether the dimension applies to Flat rows, and the message code. It returns the message from `CsrsFrameworkHelper.GetErrorMessage` or null. The predicate keeps the helper independent of the numeric type behind `DW.Value` and the others. The lambdas compare with `== 0` exactly as the loops do now, so what counts as missing does not change.

I considered recomputing all four messages on every dimension change instead of only the one matching `e.PropertyName`. I am not doing that. It would make an untouched TW on a freshly added row shout at the user while they are still typing DW. The per-property trigger is a deliberate rhythm of the grid, and the fix concerns what each message means, not when it is computed.

The third problem is in the description classification. For Flat rows the handler compares the text with DW "x" TW " FB" and sets `InputType` to `UserInput` on a mismatch or `Default` on a match. For BTEE rows it compares with DWxTW+BFxTF " T" but only ever sets `UserInput`, so a match leaves the flag where it was. Suppose a user types "custom tee" on a 200/10/100/15 BTEE row and later types back exactly "200x10+100x15 T". The row stays `UserInput`, whereas a Flat row in the same situation returns to `Default`. The flag is what separates typed text from generated text, so this asymmetry probably means later dimension edits treat the BTEE row as user-owned text when it is really the generated default. I want both types to behave like Flat.

Rather than keep two nearly identical blocks, I build the expected default text in one small helper that switches on the row's type. It returns the Flat form, the BTEE form, or null for types with no generated form here. The handler then does a single comparison when the helper returns text and leaves `InputType` alone when it returns null. That matches the present behaviour for every other type, since neither existing block ran for them. The string formats stay character for character as they are, including `Convert.ToString` on each dimension and the " FB" and " T" suffixes. These strings only decide the flag and are not written into the row, so the formats `GenerateDescription` produces are not touched.

The completeness rule moves into its own helper as well, with the same bounds as now: strictly above zero for DW and TW on Flat rows, and for all four on BTEE rows, with every other type incomplete. I keep it separate from `SetDescription`'s own test, which uses `!= 0`. Folding the two together would quietly change which rows get a generated description when a dimension is negative, and that is not part of this work.

The MSTF branch has an `else` that only discards `changedItem.Description.DisplayValue` and does nothing. I drop it while restructuring the description block. Reading a display value has no effect the handler depends on, and the empty-description case that sets the GE00244 message stays as it is.

There is one ordering subtlety. The completeness check runs before `SetDescription`, and `SetDescription` stamps the row with `SelectedStiffenerProfileType`. That order is the same today, and I keep it. The check therefore sees the row's type as it was before this edit re-stamped it. The description classification runs after any regeneration, so it sees the stamped type. Both behaviours are unchanged apart from which row is read.

For the other edge cases: `StiffenersModelEntites[e.Index]` is already indexed unguarded, so removing the `Last()` call does not introduce a new failure. It actually removes a second read that would throw on an empty collection. On an empty collection `Any` returns false, but the handler cannot get that far without a row at `e.Index`. Callers elsewhere construct the view model and call `AddUserDefinedEmptyRow()` by name. Both keep their signatures and behaviour, and every new helper is private. The per-dimension error properties keep their names and message codes, so bindings to them are unaffected.

Two examples show the difference. Rows with DW 150, 0 and 200, with DW just edited, leave `DWErrorMsg` null today and will carry the GE00240 message. A grid of one Flat 150x12 row and one BTEE 200/10/100/15 row, with BF just edited, gives `B1aErrorMsg` null both before and after. Adding a second Flat row with BF 0 at the end would set the GE00242 message today and will leave it null. A BTEE row whose description is typed back to "200x10+100x15 T" keeps `UserInput` today and becomes `Default`.

Tests should pin down these points. A zero in any non-last row keeps each message set. Flat rows never raise the BF or TF messages but still raise DW and TW. `UpdateFileDescription` follows the edited row in both directions described above. A BTEE description matching the generated form flips to `Default` and a mismatch flips to `UserInput`. Types other than Flat and BTEE keep whatever `InputType` they had. I also update the file header and the handler summary, which currently describe the last-row behaviour and would otherwise become false.

@@ -2,7 +2,9 @@
  * Tracks web stiffener usage counts, returns to the calling stiffener profile view, chooses the
  * profile drawing control and edits user-defined stiffener rows. Row edits arrive through
  * UserDefinedCollection_ItemChanged. It rebuilds the edited row's description through
- * SetDescription and recomputes per-dimension error messages over the whole collection.
+ * SetDescription and sets a per-dimension error message whenever any row that needs that
+ * dimension still has it at zero. The edited row also decides whether the file description is
+ * refreshed and whether its description text counts as generated.
  * SetDescription stamps a row with the currently selected profile type and a user-defined origin
  * before it builds text. Rows added by AddUserDefinedEmptyRow and edited rows therefore follow the
  * selected type. The Description InputType flag separates text the user typed from generated text.
@@ -164,23 +166,18 @@
         #endregion
 
         /// <summary>
-        /// Handles a property change in a stiffener row. The completeness check reads the last row
-        /// of StiffenersModelEntites, while description and InputType updates act on the row at
-        /// e.Index. A change to DW, TW, BF or TF rebuilds that row's description and recomputes the
-        /// matching error message over every row.
+        /// Handles a property change in a stiffener row. The completeness check, the description
+        /// and the InputType updates all act on the row at e.Index. A change to DW, TW, BF or TF
+        /// rebuilds that row's description and sets the matching error message when any row that
+        /// needs the dimension still has it at zero.
         /// </summary>
         private void UserDefinedCollection_ItemChanged(object sender, NotifyCollectionChangeEventArgs e)
         {
-            StiffenersModel changedItemFromCollection = StiffenersModelEntites.Last();
-
             StiffenersModel changedItem = StiffenersModelEntites[e.Index];
-            // A Flat row counts as complete when DW and TW are above zero. A BTEE row also needs
-            // TF and BF above zero. Either case refreshes the file description.
-            bool isTFChanged = changedItemFromCollection.StiffenerProfileTypeEnum.Value == Common.CommonEntities.Enumeration.StiffenerProfileType.Flat && changedItemFromCollection.DW.Value > 0 && changedItemFromCollection.TW.Value > 0;
-            bool isT2flangebThickness = changedItemFromCollection.StiffenerProfileTypeEnum.Value == Common.CommonEntities.Enumeration.StiffenerProfileType.BTEE && changedItemFromCollection.DW.Value > 0 && changedItemFromCollection.TW.Value > 0 && changedItemFromCollection.TF.Value > 0 && changedItemFromCollection.BF.Value > 0;
-
-
-            if (isTFChanged || isT2flangebThickness)
+
+            // The edited row, not whichever row happens to be last, decides whether the file
+            // description is refreshed.
+            if (IsUserDefinedRowComplete(changedItem))
             {
                 UpdateFileDescription();
             }
@@ -193,19 +190,9 @@
 
                 SetDescription(changedItem);
 
-                // Each pass overwrites DWErrorMsg, so the message left after the loop reflects
-                // only the last row. For example, rows with DW 150, 0, 200 end with null.
-                foreach (StiffenersModel stiffenerModel in StiffenersModelEntites)
-                {
-                    if (stiffenerModel.DW.Value == 0)
-                    {
-                        DWErrorMsg = CsrsFrameworkHelper.GetErrorMessage("GE00240");
-                    }
-                    else
-                    {
-                        DWErrorMsg = null;
-                    }
-                }
+                // DW applies to every row, so any row still at zero keeps the message. For
+                // example, rows with DW 150, 0, 200 keep the GE00240 message.
+                DWErrorMsg = GetDimensionErrorMessage(stiffenerModel => stiffenerModel.DW.Value == 0, true, "GE00240");
             }
 
             if (e.PropertyName == "TW")
@@ -213,19 +200,8 @@
 
                 SetDescription(changedItem);
 
-                // As with DW, only the last row decides TWErrorMsg. The BF and TF blocks below
-                // follow the same pattern with their own message codes and properties.
-                foreach (StiffenersModel stiffenerModel in StiffenersModelEntites)
-                {
-                    if (stiffenerModel.TW.Value == 0)
-                    {
-                        TWErrorMsg = CsrsFrameworkHelper.GetErrorMessage("GE00241");
-                    }
-                    else
-                    {
-                        TWErrorMsg = null;
-                    }
-                }
+                // As with DW, every row is checked for TW.
+                TWErrorMsg = GetDimensionErrorMessage(stiffenerModel => stiffenerModel.TW.Value == 0, true, "GE00241");
 
             }
 
@@ -233,17 +209,9 @@
             {
 
                 SetDescription(changedItem);
-                foreach (StiffenersModel stiffenerModel in StiffenersModelEntites)
-                {
-                    if (stiffenerModel.BF.Value == 0)
-                    {
-                        B1aErrorMsg = CsrsFrameworkHelper.GetErrorMessage("GE00242");
-                    }
-                    else
-                    {
-                        B1aErrorMsg = null;
-                    }
-                }
+                // Flat rows have no flange, so only the other rows decide B1aErrorMsg. The TF
+                // block below follows the same rule for T1ErrorMsg.
+                B1aErrorMsg = GetDimensionErrorMessage(stiffenerModel => stiffenerModel.BF.Value == 0, false, "GE00242");
 
             }
 
@@ -252,17 +220,7 @@
 
                 SetDescription(changedItem);
 
-                foreach (StiffenersModel stiffenerModel in StiffenersModelEntites)
-                {
-                    if (stiffenerModel.TF.Value == 0)
-                    {
-                        T1ErrorMsg = CsrsFrameworkHelper.GetErrorMessage("GE00243");
-                    }
-                    else
-                    {
-                        T1ErrorMsg = null;
-                    }
-                }
+                T1ErrorMsg = GetDimensionErrorMessage(stiffenerModel => stiffenerModel.TF.Value == 0, false, "GE00243");
             }
 
 
@@ -278,10 +236,6 @@
                     if (changedItem.Description.Value == null)
                     {
                         changedItem.Description.DisplayValue = CsrsFrameworkHelper.GetErrorMessage("GE00244");
-                    }
-                    else
-                    {
-                        _ = changedItem.Description.DisplayValue;
                     }
                 }
                 else
@@ -294,25 +248,19 @@
                         SetDescription(changedItem);
                     }
 
-                    if (changedItem.StiffenerProfileTypeEnum.Value == StiffenerProfileType.Flat)
+                    // Compares against the generated form for the row's type: DW 150 and TW 12
+                    // give "150x12 FB" for a Flat row, and DW 200, TW 10, BF 100 and TF 15 give
+                    // "200x10+100x15 T" for a BTEE row. Any other text marks the description as
+                    // UserInput, and an exact match restores Default. Types without a generated
+                    // form keep their InputType.
+                    string defaultDescription = BuildDefaultUserDefinedDescription(changedItem);
+                    if (defaultDescription != null)
                     {
-                        // Compares against the generated Flat form: DW 150 and TW 12 give "150x12
-                        // FB". Any other text marks the description as UserInput, and an exact
-                        // match restores Default.
-                        if (changedItem.Description.Value != Convert.ToString(changedItem.DW.Value) + "x" + Convert.ToString(changedItem.TW.Value) + " FB")
+                        if (changedItem.Description.Value != defaultDescription)
                             changedItem.Description.InputType = EnumInputType.UserInput;
                         else
                             changedItem.Description.InputType = EnumInputType.Default;
                     }
-
-                    if (changedItem.StiffenerProfileTypeEnum.Value == StiffenerProfileType.BTEE)
-                    {
-                        // The BTEE form is DWxTW+BFxTF followed by " T". For example, 200, 10, 100
-                        // and 15 give "200x10+100x15 T". A mismatch sets UserInput, while a match
-                        // leaves InputType as it was.
-                        if (changedItem.Description.Value != Convert.ToString(changedItem.DW.Value) + "x" + Convert.ToString(changedItem.TW.Value) + "+" + Convert.ToString(changedItem.BF.Value) + "x" + Convert.ToString(changedItem.TF.Value) + " T")
-                            changedItem.Description.InputType = EnumInputType.UserInput;
-                    }
                 }
             }
         }
@@ -353,6 +301,60 @@
             }
         }
 
+        #region User defined row validation
+
+        /// <summary>
+        /// Returns true when every dimension the row's profile type needs is above zero: DW and TW
+        /// for a Flat row, and DW, TW, BF and TF for a BTEE row. Rows of any other type never count
+        /// as complete.
+        /// </summary>
+        private static bool IsUserDefinedRowComplete(StiffenersModel stiffener)
+        {
+            switch (stiffener.StiffenerProfileTypeEnum.Value)
+            {
+                case StiffenerProfileType.Flat:
+                    return stiffener.DW.Value > 0 && stiffener.TW.Value > 0;
+                case StiffenerProfileType.BTEE:
+                    return stiffener.DW.Value > 0 && stiffener.TW.Value > 0 && stiffener.BF.Value > 0 && stiffener.TF.Value > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description text that counts as generated for the row: DWxTW FB for a Flat
+        /// row and DWxTW+BFxTF T for a BTEE row. Returns null for any other type, which has no
+        /// generated form to compare against.
+        /// </summary>
+        private static string BuildDefaultUserDefinedDescription(StiffenersModel stiffener)
+        {
+            switch (stiffener.StiffenerProfileTypeEnum.Value)
+            {
+                case StiffenerProfileType.Flat:
+                    return Convert.ToString(stiffener.DW.Value) + "x" + Convert.ToString(stiffener.TW.Value) + " FB";
+                case StiffenerProfileType.BTEE:
+                    return Convert.ToString(stiffener.DW.Value) + "x" + Convert.ToString(stiffener.TW.Value) + "+" + Convert.ToString(stiffener.BF.Value) + "x" + Convert.ToString(stiffener.TF.Value) + " T";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for errorCode when at least one row that needs the dimension has it
+        /// missing, and null otherwise. Flange dimensions pass appliesToFlat as false, because a
+        /// Flat bar has no flange and its BF and TF are not part of its description.
+        /// </summary>
+        private string GetDimensionErrorMessage(Func<StiffenersModel, bool> isMissing, bool appliesToFlat, string errorCode)
+        {
+            bool anyRowMissing = StiffenersModelEntites.Any(stiffenerModel =>
+                (appliesToFlat || stiffenerModel.StiffenerProfileTypeEnum.Value != StiffenerProfileType.Flat)
+                && isMissing(stiffenerModel));
+
+            return anyRowMissing ? CsrsFrameworkHelper.GetErrorMessage(errorCode) : null;
+        }
+
+        #endregion User defined row validation
+
         #region Methods
 
         /// <summary>
